The contracts service contract mixes three separate jobs in one type: the contracts themselves with their limits and holders, the general contract conditions, and the family conditions. Code that only deals with one condition flow still has to depend on everything, and a stand-in for that flow has to implement calls it never uses. Each condition flow should be usable as a contract of its own. Everything that depends on the full contracts service today must keep compiling and working as it is, with the same calls, routes and payload types.

IContratosService is one flat Refit interface. It starts with GetContratos, goes through limits and holders, and after GetTitularesContrato runs straight into the general conditions at AceptarCondicionesContrato and then into the family conditions at ContratoCondicionesFamiliaAceptadas. The header comment already describes two parallel condition flows, each with a fetch, an accepted check, a latest-accepted-version call and an accept call, with a reject call only for families. That structure exists in prose only. The type system knows nothing about it, and a reader finds the borders by comparing route prefixes.

The cost falls on whoever needs one part. CondicionesUsoNegocioManager resolves IContratosService, and going by its name it is probably interested in conditions rather than in limits or holders. ContratosServiceDemo implements the whole interface. Anyone writing a smaller substitute for the family flow has five relevant calls to supply, yet must also supply the four general condition calls and everything about limits and holders. The interface is wider than the need of most of its consumers, and it widens again whenever either condition flow grows.

I split along the borders the header already names. The general flow becomes IContratosCondicionesService and the family flow becomes IContratosCondicionesFamiliaService. IContratosService keeps listing, limits and holders as its own members and inherits the other two. Inheritance is what makes this safe for existing code: a variable typed as IContratosService still offers every method, and a class that implements all of them with ordinary public methods, as ContratosServiceDemo does, satisfies the inherited members without being touched. Refit supports interface inheritance and builds the inherited calls from their own attributes, so one client still serves everything.

The obvious alternative is three unrelated interfaces. That gives a cleaner separation on paper, but code that resolves IContratosService and calls a condition method on it would stop compiling, and the demo class would no longer count as an implementation of the condition contracts. Another option is to leave the type alone and use regions or more comments, which helps a reader but leaves every dependency as wide as before. I also leave limits and holders together with the listing: they all work on /api/Contratos itself, and I see no parallel flow there that deserves its own type.

Nothing changes on the wire. Calling GetTitularesContrato("123") through IContratosService gives a GET to /api/Contratos/123/titulares now and gives the same afterwards, since its attribute and signature stay put. Calling ObtenerContratoCondicionesAceptadas through IContratosService gives a GET to /api/contratos/condicionesaceptadas with the request flattened into the query string, before and after; the only difference is that the method is declared on IContratosCondicionesService. What is new is that a parameter of that narrower type accepts the same object, because an IContratosService converts to it implicitly.

There are a few edges. Asking the container directly for one of the narrow interfaces does not work merely because they exist; it needs a registration, and until then the way in is to resolve IContratosService and pass it on as the narrower type. Reflection that lists the methods of typeof(IContratosService) no longer returns the inherited ones, since GetMethods on an interface gives only its own; I doubt anything here relies on that, but it is worth a search. The two new names also have to be free in the TorteZa.Core.Services.Jaltatix namespace, and the Refit version in use should be confirmed as one that handles inherited interfaces.

The comments have to follow. The header speaks of a single client contract, so it now lists the three interfaces and says which one to ask for. The note on the family accepted check and fetch refers to "their general counterparts above", which reads oddly once those counterparts sit in another type, so it points at IContratosCondicionesService by reference. Each interface also gets a short summary, so the choice between them is explained in the editor as well.

A test should pin down that a Refit client created for IContratosService can still send one call from each group, with a fake message handler checking method and path: GetContratos for its own members, ObtenerContratoCondicionesAceptadas for the general flow and ContratoCondicionesFamiliaAceptadas for the family flow. A second check can create a client for each narrow interface alone and send one call through it. For compatibility, compiling ContratosServiceDemo and the managers unchanged is the most direct proof.

@@ -1,16 +1,25 @@
 /*
- * Refit client contract for contracts: listing them, validating and accumulating limits, listing
- * the holders of one contract, and managing conditions. There are two parallel condition flows:
- * the general contract conditions under /api/contratos and the family conditions under
- * /api/CondicionesContratosFamilia. Each flow has a fetch call, an accepted-conditions check, a
+ * Refit client contracts for contracts, split into three interfaces:
+ *   - IContratosService lists contracts, validates and accumulates limits, and lists the holders
+ *     of one contract. It inherits the other two, so it exposes every call in this file.
+ *   - IContratosCondicionesService covers the general contract conditions under /api/contratos.
+ *   - IContratosCondicionesFamiliaService covers the family conditions under
+ *     /api/CondicionesContratosFamilia.
+ * The two condition flows are parallel. Each has a fetch call, an accepted-conditions check, a
  * latest-accepted-version call and an accept call. Only the family flow adds a reject call.
+ * Code that needs a single condition flow can depend on that flow's interface alone.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
 using Refit;
 
 namespace TorteZa.Core.Services.Jaltatix
 {
-    public interface IContratosService
+    /// <summary>
+    /// The full contracts client. Its own members cover the contract list, limits and holders.
+    /// Both condition flows are inherited, so one client or implementation serves all three
+    /// interfaces.
+    /// </summary>
+    public interface IContratosService : IContratosCondicionesService, IContratosCondicionesFamiliaService
     {
         [Get("/api/Contratos")]
         Task<GetContratosResponse> GetContratos();
@@ -30,7 +39,14 @@
         /// </summary>
         [Get("/api/Contratos/{codigoContrato}/titulares")]
         Task<GetTitularesContratoResponse> GetTitularesContrato(string codigoContrato);
+    }
 
+    /// <summary>
+    /// General contract conditions: accepting them, fetching them, and checking what has been
+    /// accepted. The family conditions are in <see cref="IContratosCondicionesFamiliaService"/>.
+    /// </summary>
+    public interface IContratosCondicionesService
+    {
         [Post("/api/contratos/aceptarcondiciones")]
         Task<PostContratoAceptarCondicionesResponse> AceptarCondicionesContrato([Body] PostContratoAceptarCondicionesRequest request);
 
@@ -46,10 +62,17 @@
 
         [Get("/api/contratos/condicionesaceptadas")]
         Task<GetContratoCondicionesAceptadasResponse> ObtenerContratoCondicionesAceptadas([Query] GetContratoCondicionesAceptadasRequest request);
+    }
 
+    /// <summary>
+    /// Family contract conditions: the same steps as the general flow, plus rejection.
+    /// </summary>
+    public interface IContratosCondicionesFamiliaService
+    {
         /// <summary>
         /// The family accepted-check and fetch are GETs whose request objects Refit flattens into
-        /// query-string parameters, like their general counterparts above.
+        /// query-string parameters, like their general counterparts in
+        /// <see cref="IContratosCondicionesService"/>.
         /// </summary>
         [Get("/api/CondicionesContratosFamilia/CondicionesFamiliaAceptadas")]
         Task<ContratoCondicionesFamiliaAceptadasResponse> ContratoCondicionesFamiliaAceptadas([Query] ContratoCondicionesFamiliaAceptadasRequest request);
